The server dialog treats workflow, task and database names as case-sensitive, but they are file names on a file system that ignores letter case. If the live and offline folders hold the same file with different casing, such as "Invoice" and "invoice", the dialog shows it twice. Checking both rows saves the item twice. A saved selection whose casing differs from the file's also appears unchecked and is silently dropped on OK. Names that differ only in case should count as one item everywhere in the dialog: one row marked as present in both sources, and checked when it was saved.

The dialog fills its three lists in two passes. The live data folder comes first with an empty source. The offline folder comes second, and it marks names that are already listed as "B" and appends the rest as "O". Whether a row starts checked depends on whether its name is in the module's saved selection. Both decisions compare names, and neither matches how the file system decides that two files are the same.

In AddWorkflows and AddTasks, the saved selection is tested with Array.IndexOf on m_Module.WorkflowNames or m_Module.TaskNames, which is an exact, case-sensitive match. The duplicate test is string.Compare(name, node[colWorkflow] as string) == 0, and that is also case-sensitive. AddDatabases is inconsistent within itself. It finds the saved ServerDatabase with CurrentCultureIgnoreCase, but it detects duplicates with the same case-sensitive string.Compare. A comment right there says so and describes the two-row result as though it were intended.

Take a live folder holding Invoice.CBMSWorkflow, an offline folder holding invoice.CBMSWorkflow, and WorkflowNames equal to ["Invoice"]. Today the live pass adds a row "Invoice" that is checked, with source "". The offline pass compares "invoice" with "Invoice", gets a non-zero result, and appends a second row "invoice" with source "O". That row is unchecked because Array.IndexOf does not find "invoice". If the user checks both rows, OK builds WorkflowNames ["Invoice", "invoice"]. The copy loop then finds that the offline destination already "exists" for both, because File.Exists ignores case, and copies nothing. The module ends up holding the same workflow twice, which the installer will probably try to deploy twice.

The database case is worse, because the lookup already ignores case. Suppose the live folder holds Sales.mdb, the offline folder holds sales.MDB, and the saved entry is Sales.mdb with Odbc true. Today both rows are checked, both carry Odbc true, and OK produces two ServerDatabase entries for one physical file. That probably means two data sources with clashing names at install time.

The reverse case needs no offline folder at all. If the saved WorkflowNames holds "invoice" and the file is now named Invoice.CBMSWorkflow, the row loads unchecked. Pressing OK then writes a selection without it, and the user is never told.

The fix is to give the dialog a single rule for whether two names refer to the same item, and to route every name match in the three Add methods through it. I will add a small static IsSameName that uses string.Equals with StringComparison.OrdinalIgnoreCase. On top of it go two helpers. ContainsName tests a saved name array. FindNodeByName returns the existing row for a name in a given list and column, or null. FindNodeByName needs TreeListNode and TreeListColumn in its signature, so the DevExpress.XtraTreeList.Nodes and DevExpress.XtraTreeList.Columns namespaces have to be imported. The node collections already support LINQ, since the current code calls Where on them, so FirstOrDefault works on them too.

I choose ordinal ignore-case rather than the culture-aware comparison the database lookup uses now. File name equality on Windows is not culture-sensitive. With a culture-aware comparer, a Turkish current culture could treat "i" and "I" differently from the file system. Moving the database lookup onto the same helper means the saved-entry match and the duplicate test can never disagree again. For ordinary names the only visible difference is that they now agree. The lookup changes only for the rare culture-specific case pairs.

I prefer returning the found node over keeping the addNode flag and the foreach-with-break. The existing loop runs its body at most once anyway, and an if/else on the found node says that directly. The else branch keeps the existing append code unchanged, including the ODBC detection and the first-selected focus logic. The "B" marking stays the same apart from the comparison.

When names differ only in case, the live row is listed first, so its spelling survives as the row text. That matters a little. btnOK and the right-click update handler build the live source path from the row's name, and using the live spelling points at the file exactly as it exists. When the selection is written back, the module receives the file's spelling, not the older saved spelling. A name saved as "invoice" therefore comes back as "Invoice" after OK. That is a visible difference, but it is correct, and it matches how database names already behave, since they have always been stored from the row.

I also consider a HashSet with a case-insensitive comparer for the listed names. That would mean keeping a second structure in sync with the tree, and the right-click handler removes nodes from the tree. The lists are folder listings of modest size, and scanning the nodes is what the code does now. Keeping the lookup on the tree itself avoids any chance of the two drifting apart.

Other edge cases: a name cell that somehow holds null gives null from the "as string" cast, and string.Equals with null returns false, so that row never matches. That is the same outcome as string.Compare returning non-zero. A null WorkflowNames or TaskNames array would throw from Any just as it throws from Array.IndexOf today, so I add no guard and leave that behaviour as it is. Within a single folder on this file system there can be no two files that differ only in case. The merge therefore only takes effect across the live and offline folders, which is exactly where the bug occurs.

Comments that the new behaviour would make false have to change. The AddWorkflows summary says "Array.IndexOf matches exactly, so case matters", and it will say the match ignores letter case. The duplicate comment in AddWorkflows mentions a case-sensitive comparison. The AddDatabases comment describes "A.mdb" and "a.MDB" giving two rows, and it has to describe the single "B" row instead. The timerLoad comment, that the offline pass marks names already in the list as "B", stays true as written.

A test should use live and offline folders holding Invoice.CBMSWorkflow and invoice.CBMSWorkflow and check that exactly one row, "Invoice", is listed with source "B". It should do the same for Sales.mdb against sales.MDB and for tasks. Another case saves WorkflowNames as ["invoice"] against a live Invoice file and checks that the row loads checked and that OK yields ["Invoice"]. A further case checks both sources and confirms that OK emits each workflow, task and database once. Control cases should show that names identical in case still merge, and that genuinely different names still produce separate "" and "O" rows.

@@ -21,6 +21,8 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace CreateInstaller.Modules.WindowsMetaServer
 {
@@ -182,8 +184,8 @@
 
         /// <summary>
         /// Appends one row per top-level *.CBMSWorkflow file, using the file name without its
-        /// extension. A row is checked when that name is in the module's WorkflowNames;
-        /// Array.IndexOf matches exactly, so case matters.
+        /// extension. A row is checked when that name is in the module's WorkflowNames; the
+        /// match ignores letter case, as file names on the system do.
         /// </summary>
         private void AddWorkflows(string workflowsFolder, string source)
         {
@@ -195,20 +197,19 @@
                 {
                     string workflowName = Path.GetFileNameWithoutExtension(Path.GetFileName(filePath));
 
-                    bool selected = -1 != Array.IndexOf(m_Module.WorkflowNames, workflowName);
-
-                    bool addNode = true;
-                    // A name that is already listed (case-sensitive comparison) is not added
-                    // again; the existing row is marked "B". On the offline pass, a live workflow
-                    // present in both folders keeps its live row and select state.
-                    foreach (var node in lstWorkflows.Nodes.Where(node => string.Compare(workflowName, node[colWorkflow] as string) == 0))
-                    {
-                        node[colWfInTwoSources] = "B";
-                        addNode = false;
-                        break;
-                    }
-
-                    if (addNode)
+                    // Saved names are matched ignoring case, as the file system does, so a
+                    // workflow saved as "invoice" stays checked when its file is "Invoice".
+                    bool selected = ContainsName(m_Module.WorkflowNames, workflowName);
+
+                    // A name that is already listed, in any letter case, is not added again; the
+                    // existing row is marked "B". On the offline pass, a live workflow present in
+                    // both folders keeps its live row, its spelling and its select state.
+                    var existingNode = FindNodeByName(lstWorkflows, colWorkflow, workflowName);
+                    if (null != existingNode)
+                    {
+                        existingNode[colWfInTwoSources] = "B";
+                    }
+                    else
                     {
                         var node = lstWorkflows.AppendNode(new object[] { workflowName, selected, source }, -1);
                         if (!focused && selected)
@@ -245,21 +246,18 @@
                     // The module's saved entry is found by a case-insensitive name match. Its
                     // presence both checks the row and supplies the saved ODBC and overwrite
                     // flags.
-                    var serverDatabase = m_Module.Databases.FirstOrDefault(db => String.Compare(db.Name, databaseName, StringComparison.CurrentCultureIgnoreCase) == 0);
+                    var serverDatabase = m_Module.Databases.FirstOrDefault(db => IsSameName(db.Name, databaseName));
                     bool selected = null != serverDatabase;
 
-                    bool addNode = true;
-                    // Duplicate detection here is case-sensitive, unlike the lookup above. So
-                    // "A.mdb" and "a.MDB" in the two folders give two rows, both matched to the
-                    // same saved entry.
-                    foreach (var node in lstDatabases.Nodes.Where(node => string.Compare(databaseName, node[colDatabase] as string) == 0))
-                    {
-                        node[colDbInTwoSources] = "B";
-                        addNode = false;
-                        break;
-                    }
-
-                    if (addNode)
+                    // Duplicate detection uses the same case-insensitive rule as the lookup above.
+                    // So "A.mdb" and "a.MDB" in the two folders give a single row marked "B",
+                    // which keeps the live spelling and matches the saved entry once.
+                    var existingNode = FindNodeByName(lstDatabases, colDatabase, databaseName);
+                    if (null != existingNode)
+                    {
+                        existingNode[colDbInTwoSources] = "B";
+                    }
+                    else
                     {
                         if (AllowsOdbc(databaseName))
                             odbcDsn = true;
@@ -298,17 +296,14 @@
                 {
                     string taskName = Path.GetFileNameWithoutExtension(Path.GetFileName(filePath));
 
-                    bool selected = -1 != Array.IndexOf(m_Module.TaskNames, taskName);
-
-                    bool addNode = true;
-                    foreach (var node in lstTasks.Nodes.Where(node => string.Compare(taskName, node[colTask] as string) == 0))
-                    {
-                        node[colTaskInTwoSources] = "B";
-                        addNode = false;
-                        break;
-                    }
-
-                    if (addNode)
+                    bool selected = ContainsName(m_Module.TaskNames, taskName);
+
+                    var existingNode = FindNodeByName(lstTasks, colTask, taskName);
+                    if (null != existingNode)
+                    {
+                        existingNode[colTaskInTwoSources] = "B";
+                    }
+                    else
                     {
                         var node = lstTasks.AppendNode(new object[] { taskName, selected, source }, -1);
                         if (!focused && selected)
@@ -696,6 +691,34 @@
             }
         }
 
+        /// <summary>
+        /// Workflow, task and database names come from file names, and the file system treats
+        /// names that differ only in case as the same file. Every name match in the dialog goes
+        /// through this comparison so that the lists, the saved selections and the offline copies
+        /// agree on what counts as one item.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a saved selection holds the given name, ignoring letter case.
+        /// </summary>
+        private static bool ContainsName(IEnumerable<string> names, string name)
+        {
+            return names.Any(savedName => IsSameName(savedName, name));
+        }
+
+        /// <summary>
+        /// Returns the row of the list whose name cell matches the given name, ignoring letter
+        /// case, or null when the name is not listed yet.
+        /// </summary>
+        private static TreeListNode FindNodeByName(TreeList list, TreeListColumn nameColumn, string name)
+        {
+            return list.Nodes.FirstOrDefault(node => IsSameName(name, node[nameColumn] as string));
+        }
+
         private static bool AllowsOdbc(string databaseName)
         {
             // The extension is lowered before the lookup, so "Sales.MDB" gives ".mdb" and matches.
